The CSV profile dialog already knows which file it is about to read, yet it always opens with titles set to "Yes" and a column count of 2. The user has to open the file elsewhere to answer correctly.

The dialog should open with answers that fit a comma-separated file, and show each column's title and first value beside its row, widening if it needs the room. Ok should refuse a count higher than the number of columns found in the file. Files that cannot be read or recognised should open with today's answers. Both owner dialogs must keep working unchanged.

The dialog asks questions whose answers are mostly in the file it was given. `_filePath` is stored, and its own comment says it is not read by the dialog but only passed on to `readCSVFile`. The title combo is built with index 0, which is "Yes", and the count box is built with the literal "2". Neither depends on the file, so the opening state is right only by luck.

The cost is highest for a file without titles. The user must know that the first line is data, switch the combo, know the number of columns, and then give each "Column N" a heading with no hint of what that column holds. Someone who accepts "Yes" for such a file tells the reader to treat a line of measurements as titles. I can't tell from here what `readCSVFile` does with that, but it is probably not what the user wants.

I want the dialog to look at the first two non-blank lines before it creates its controls. Two lines are enough: the first shows whether there are titles, and the second gives a sample value when there are. Reading the whole file would duplicate the reader's job and could make opening the dialog slow. The inspection has to happen in `BuildDialog` ahead of `InitializeControls`, because the initial combo index and count text are fixed there.

The title guess needs a simple rule the user can predict. I treat the first line as data if any of its fields parses as a number, and as titles otherwise. A measurement line with a gap or an "n/a" in it still counts as data, while a line of words counts as titles. Parsing uses the invariant culture, since a comma can't be both the separator and the decimal mark. The guess only sets the starting answer, and the combo stays free to change.

Splitting respects double quotes, so a title such as "Pressure, inlet" in quotes stays one field, and a doubled quote stands for one. I assume the reader also separates on commas, which is likely for a CSV but should be checked. If neither sampled line has at least two fields, I treat the file as unrecognised. That covers a purely semicolon-separated file, which then gets today's "Yes" and 2 and no upper limit on the count.

A semicolon file with decimal commas is the awkward case. A line like 0,5;1,2 splits into three fields, the first of which parses as a number, so the dialog opens with "No" and 3. The visible sample values make that mistake obvious, and the user can lower the count to 2. I prefer this to guessing among separators, because a separator the reader doesn't support would produce an even more misleading preview.

Take a file whose first two lines are 0,1.5,20 and 5,1.7,21. At present it opens with "Yes" and 2, the column list is empty, and the panel is cleared to one blank row 25 units high. With the new code it opens with "No" and 3, and the panel has rows for Column 1 to Column 3, each with its heading combo and the values 0, 1.5 and 20. The table height is 25 times 4, or 100, exactly what the present formula gives for three columns.

Now take angle,velocity followed by 0,12.5. The answers stay "Yes" and 2, which were already right, but the panel is no longer empty. It shows Column 1 with angle and 0, and Column 2 with velocity and 12.5. That lets the user confirm that the first line really is a title line, which is the one thing the "Yes" answer claims.

Since the panel now has two kinds of content, `PopulateColumnPanel` should choose between them instead of building everything itself. Clearing, sizing and laying out the rows is common to both, so it belongs in one helper. The heading combos are still created only when missing, so lowering and raising the count keeps earlier choices. I leave the initial heading at index 0 for every column: spreading different headings over the columns would let an untouched and probably wrong set past the repeat check.

There is a subtle point with a count that doesn't parse. Today the method parses the count first whatever the title choice is, so clearing the count and then choosing "Yes" leaves the old heading rows in place. Titled files don't need the count, so I parse it only for "No". The reverse switch could then leave title rows under a "No" answer, so `fileType_Changed` clears the panel before rebuilding it. While the user is simply typing, unparsable text still keeps the previous rows.

A third piece of text per row needs room. The panel is `initWidth - 42` wide, which is 228 units at the current 270, and its combo takes 60 percent, about 137 units. At a width of 340 the panel is 298 units, and a 30/45/25 split leaves the combo about 134, almost what it has now. The other sizes are derived from that field, and the scroll area becomes 300x155 to 305x160, so its comment must follow. Longer text is cut to ten characters and two dots.

Row shares are computed as 100 divided by the row count, which becomes 0 above 100 rows. Until now that required someone to type such a count. With the count taken from the file, a very wide file could cause it on opening, so I keep each share at 1 or more.

On Ok, asking for more headings than the file has columns can't be meaningful. For the three-column file above, a count of 5 with five different headings currently goes straight to the owner dialog. With the new check the user sees "File has only 3 columns" and stays in the dialog. A lower count is still accepted, since a user may not care about trailing columns, and I have no grounds to forbid it. The limit is the wider of the two sampled lines, so a short first line doesn't cause a false refusal.

The inspection must never stop the dialog from opening: a missing, locked or null path falls back to the old answers, and the owner still gets the chance to report the problem when it reads the file. `BCSettingDialog` and `ICEDialogForte` each construct the dialog with a path and themselves, and that stays valid. Tests should pin down the opening answers for a titled, an untitled, a single-field and an unreadable file, a quoted comma, switching the title choice with an empty count, and a count one above the file's width.

@@ -3,12 +3,18 @@
  * owner dialog it was built with. The answers are a profile name and whether the file carries
  * column titles. When it has none, they also include a column count and a heading chosen per
  * column. The upper panel holds the name, the title choice and, only when titles are absent, the
- * column count. A scrolling panel below holds one heading combo per column and is rebuilt whenever
- * the count or the title choice changes. On Ok the name is checked against existing profiles, and
- * the headings are checked for count and repeats.
+ * column count. The first lines of the file are looked at before the dialog is built, so that the
+ * title choice and the column count start with answers that fit the file. A scrolling panel below
+ * holds one row per column and is rebuilt whenever the count or the title choice changes: without
+ * titles a row has a heading combo and the first value, with titles it has the title found and the
+ * first value. On Ok the name is checked against existing profiles, and the headings are checked
+ * for count, against the width of the file, and for repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Melmedex.UI.Toolkit;
 
 
@@ -28,9 +34,18 @@
         private BCSettingDialog _maindialog = null;
         private ICEDialogForte _maindialogForte = null;
         /// <summary>
-        /// Not read by the dialog itself; passed unchanged to readCSVFile.
+        /// Only the first lines are looked at by the dialog itself; passed unchanged to readCSVFile.
         /// </summary>
         private string _filePath = null;
+
+        /// <summary>
+        /// What InspectFile found. The count stays 0 and the lines stay empty when the file could
+        /// not be read or does not look comma separated.
+        /// </summary>
+        private int _fileColumnCount = 0;
+        private bool _fileHasTitles = true;
+        private List<string> _firstLine = new List<string>();
+        private List<string> _secondLine = new List<string>();
 
         private Dictionary<string, Label> _idToLabel = new Dictionary<string, Label>();
         private Dictionary<string, Melmedex.UI.Toolkit.Control> _idToInputControl = new Dictionary<string, Melmedex.UI.Toolkit.Control>();
@@ -44,7 +59,7 @@
 
         Dictionary<string, Button> _idToButton = new Dictionary<string, Button>();
 
-        private int initWidth = 270;
+        private int initWidth = 340;
         /// <summary>
         /// Dialog size; the main panel, scroll area and column panel sizes are all derived from
         /// these two values.
@@ -102,6 +117,9 @@
         /// </summary>
         private void BuildDialog()
         {
+            // The file comes first, since the initial answers in the controls depend on it.
+            InspectFile();
+
             // Controls must exist before the panels are built, since both Populate methods read
             // the title combo and the column count box.
             InitializeControls();
@@ -133,7 +151,7 @@
             _columnArea = new ScrollArea();
             _columnPanel = new TableLayoutPanel();
 
-            // With the default 270x400 the scroll area ranges from 230x155 to 235x160.
+            // With the default 340x400 the scroll area ranges from 300x155 to 305x160.
             _columnArea.MaximumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 35, initHeight - 240);
             _columnArea.MinimumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 40, initHeight - 245);
 
@@ -169,57 +187,106 @@
             return _mainPanel;
         }
 
+        /// <summary>
+        /// Rebuilds the scrolling panel: heading combos when titles are set to "No", otherwise the
+        /// titles found in the file.
+        /// </summary>
         private void PopulateColumnPanel()
         {
+            if (_idToCombo["Read CSV Titles"].Text != "No")
+            {
+                this.PopulateTitleRows();
+                return;
+            }
+
             int iNumberofRows;
-            try
-            {
-                // A count that does not parse (empty or non-numeric while typing) returns early
-                // and leaves the previous column rows in place.
-                iNumberofRows = Convert.ToInt32(_idToText["No of Columns"].Text);
-            }
-            catch
-            {
+
+            // A count that does not parse (empty or non-numeric while typing) returns early
+            // and leaves the previous column rows in place.
+            if (!int.TryParse(_idToText["No of Columns"].Text, out iNumberofRows))
                 return;
-            }
-
-            // With titles set to "Yes" this list is empty, so the panel below is cleared down to a
-            // single empty row.
-            List<string> iControltoCreate = this.getColumnPanelStringList();
-
+
+            this.PopulateHeadingRows(this.getColumnPanelStringList());
+        }
+
+        /// <summary>
+        /// Empties the column panel and lays it out again for the given number of columns
+        /// </summary>
+        private void ResetColumnPanel(int iTotalColumns)
+        {
             _columnPanel.Controls.Clear();
             _columnPanel.Rows.Clear();
             _columnPanel.Columns.Clear();
 
             // 25 units per row plus one spare row; e.g. 3 columns give 100 and 0 columns give 25.
-            int sizeofTable = (25) * (iControltoCreate.Count + 1);
+            int numRows = iTotalColumns + 1;
+            int sizeofTable = 25 * numRows;
 
             _columnPanel.MaximumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 42, sizeofTable);
             _columnPanel.MinimumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 42, sizeofTable - 5);
 
             // The inner user control gets the same size range as the table so the scroll area sees
             // the full height.
-            _uc.MaximumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 42, sizeofTable );
+            _uc.MaximumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 42, sizeofTable);
             _uc.MinimumSize = new Melmedex.UI.Toolkit.Drawing.Size(initWidth - 42, sizeofTable - 5);
 
-            _columnPanel.Columns.Add(TableLayoutSizeType.Percent, 40);
-            _columnPanel.Columns.Add(TableLayoutSizeType.Percent, 60);
-
-
-            int numRows = iControltoCreate.Count + 1;
+            // Column name, heading or title, and first value.
+            _columnPanel.Columns.Add(TableLayoutSizeType.Percent, 30);
+            _columnPanel.Columns.Add(TableLayoutSizeType.Percent, 45);
+            _columnPanel.Columns.Add(TableLayoutSizeType.Percent, 25);
+
             // Integer division, so row shares can fall short of 100; e.g. 7 columns give 8 rows of
-            // 12 percent.
-            int rowSize = 100 / numRows;
+            // 12 percent. A very wide file must not bring the share down to 0.
+            int rowSize = Math.Max(1, 100 / numRows);
 
             for (int iIndex = 0; iIndex < numRows; iIndex++) _columnPanel.Rows.Add(TableLayoutSizeType.Percent, rowSize);
+        }
+
+        private void AddColumnLabel(string iColumnName, int iRow)
+        {
+            if (!_idToLabel.ContainsKey(iColumnName)) _idToLabel[iColumnName] = _utility.GetLabel(iColumnName);
+
+            _columnPanel.Controls.Add(_idToLabel[iColumnName], iRow, 0);
+        }
+
+        /// <summary>
+        /// Shows one field of a line of the file in the row of its column; missing or empty fields
+        /// show as "-" and long ones are cut.
+        /// </summary>
+        private void AddFileText(List<string> iLine, int iColumn, int iPosition)
+        {
+            string iText = iColumn < iLine.Count ? iLine[iColumn] : "";
+
+            if (iText.Length == 0)
+                iText = "-";
+            else if (iText.Length > 12)
+                iText = iText.Substring(0, 10) + "..";
+
+            _columnPanel.Controls.Add(_utility.GetLabel(iText), iColumn, iPosition);
+        }
+
+        private void PopulateTitleRows()
+        {
+            // For a file that was not recognised the count is 0, which leaves a single empty row.
+            this.ResetColumnPanel(_fileColumnCount);
+
+            for (int iIndex = 0; iIndex < _fileColumnCount; iIndex++)
+            {
+                this.AddColumnLabel("Column " + (iIndex + 1).ToString(), iIndex);
+                this.AddFileText(_firstLine, iIndex, 1);
+                this.AddFileText(_secondLine, iIndex, 2);
+            }
+        }
+
+        private void PopulateHeadingRows(List<string> iControltoCreate)
+        {
+            this.ResetColumnPanel(iControltoCreate.Count);
 
             for (int iIndex = 0; iIndex < iControltoCreate.Count; iIndex++)
             {
                 // Labels and combos are only created when missing, so a column keeps its heading
                 // choice when the count goes down and back up.
-                if (!_idToLabel.ContainsKey(iControltoCreate[iIndex])) _idToLabel[iControltoCreate[iIndex]] = _utility.GetLabel(iControltoCreate[iIndex]);
-
-                _columnPanel.Controls.Add(_idToLabel[iControltoCreate[iIndex]], iIndex, 0);
+                this.AddColumnLabel(iControltoCreate[iIndex], iIndex);
 
                 if (!_idToCombo.ContainsKey(iControltoCreate[iIndex]))
                 {
@@ -236,6 +303,9 @@
 
                 _idToInputControl[iControltoCreate[iIndex]] = _idToCombo[iControltoCreate[iIndex]];
                 _columnPanel.Controls.Add(_idToCombo[iControltoCreate[iIndex]], iIndex, 1);
+
+                // Without titles the first line already holds values.
+                if (_fileColumnCount > 0) this.AddFileText(_firstLine, iIndex, 2);
             }
         }
 
@@ -310,6 +380,99 @@
 
         }
 
+        /// <summary>
+        /// Looks at the first two non-blank lines of the file to find its column count and whether
+        /// it starts with titles
+        /// </summary>
+        private void InspectFile()
+        {
+            List<List<string>> iLines = new List<List<string>>();
+            try
+            {
+                using (StreamReader reader = new StreamReader(_filePath))
+                {
+                    string iLine;
+                    while (iLines.Count < 2 && (iLine = reader.ReadLine()) != null)
+                    {
+                        if (!String.IsNullOrWhiteSpace(iLine)) iLines.Add(this.SplitLine(iLine));
+                    }
+                }
+            }
+            catch
+            {
+                // The dialog still opens with its fixed answers; reading the file for real is up
+                // to the owner dialog.
+                return;
+            }
+
+            int iWidest = 0;
+            foreach (List<string> iFields in iLines) iWidest = Math.Max(iWidest, iFields.Count);
+
+            // A single field per line means that the file is probably not separated by commas.
+            if (iWidest < 2)
+                return;
+
+            _firstLine = iLines[0];
+            if (iLines.Count > 1) _secondLine = iLines[1];
+            _fileColumnCount = iWidest;
+            _fileHasTitles = this.LooksLikeTitles(_firstLine);
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except for those inside double quotes
+        /// </summary>
+        private List<string> SplitLine(string iLine)
+        {
+            List<string> iFields = new List<string>();
+            StringBuilder iField = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int iIndex = 0; iIndex < iLine.Length; iIndex++)
+            {
+                char iChar = iLine[iIndex];
+
+                if (iChar == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    if (inQuotes && iIndex + 1 < iLine.Length && iLine[iIndex + 1] == '"')
+                    {
+                        iField.Append(iChar);
+                        iIndex++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (iChar == ',' && !inQuotes)
+                {
+                    iFields.Add(iField.ToString().Trim());
+                    iField.Length = 0;
+                }
+                else
+                {
+                    iField.Append(iChar);
+                }
+            }
+
+            iFields.Add(iField.ToString().Trim());
+            return iFields;
+        }
+
+        /// <summary>
+        /// A line with at least one number in it is taken as data, any other line as titles
+        /// </summary>
+        private bool LooksLikeTitles(List<string> iFields)
+        {
+            double iValue;
+            foreach (string iField in iFields)
+            {
+                if (double.TryParse(iField, NumberStyles.Float, CultureInfo.InvariantCulture, out iValue))
+                    return false;
+            }
+            return true;
+        }
+
         private TableLayoutPanel InitializeOkButtonPanel()
         {
             TableLayoutPanel okButtonPanel = new TableLayoutPanel();
@@ -363,6 +526,13 @@
                     MessageBox.Show("Less than 2 columns");
                     return;
                 }
+                // Fewer columns than the file has are accepted, more are not; a count of 0 means
+                // that the file was not recognised.
+                if (_fileColumnCount > 0 && iTotalColumns > _fileColumnCount)
+                {
+                    MessageBox.Show("File has only " + _fileColumnCount.ToString() + " columns");
+                    return;
+                }
                 List<string> iColumnNames = this.getColumnPanelStringList();
 
                 // Headings must be distinct, e.g. two columns both set to "angle" are rejected;
@@ -419,8 +589,8 @@
             int currentIndex = 0;
             List<string> currentItems = new List<string>();
 
-            // Defaults are "Profile" for the name, "Yes" for titles (index 0) and 2 for the column
-            // count.
+            // The name starts as "Profile". Titles and column count start with what was found in
+            // the file, or with "Yes" (index 0) and 2 when it was not recognised.
             _idToText[Controls[currentIndex]] = _utility.GetTextBox("Profile", false);
             _idToInputControl[Controls[currentIndex]] = _idToText[Controls[currentIndex]];
             currentIndex++;
@@ -428,12 +598,13 @@
             currentItems.Clear();
             currentItems.Add("Yes");
             currentItems.Add("No");
-            _idToCombo[Controls[currentIndex]] = _utility.GetCombo(currentItems, 0);
+            _idToCombo[Controls[currentIndex]] = _utility.GetCombo(currentItems, _fileHasTitles ? 0 : 1);
             _idToCombo[Controls[currentIndex]].SelectionChanged += new ComboBoxSelectionChangedEventDelegate(this.fileType_Changed);
             _idToInputControl[Controls[currentIndex]] = _idToCombo[Controls[currentIndex]];
             currentIndex++;
 
-            _idToText[Controls[currentIndex]] = _utility.GetTextBox("2", true);
+            string iColumnCount = _fileColumnCount > 0 ? _fileColumnCount.ToString() : "2";
+            _idToText[Controls[currentIndex]] = _utility.GetTextBox(iColumnCount, true);
             // Every edit of the count rebuilds the column panel, including intermediate text that
             // fails to parse.
             _idToText[Controls[currentIndex]].TextChanged += new TextBoxTextChangedEventDelegate(this.numCol_Changed);
@@ -448,7 +619,9 @@
         }
         private void fileType_Changed(object sender, ComboBoxSelectionChangedEventArgs args)
         {
-            // The title choice changes which rows both panels need, so both are rebuilt.
+            // The title choice changes which rows both panels need, so both are rebuilt. The column
+            // panel is emptied first, so that title rows do not linger when the count does not parse.
+            this.ResetColumnPanel(0);
             this.PopulateCSVPanel();
             this.PopulateColumnPanel();
         }
